The shell-jobs tests check each job once along its main path and leave the edges unguarded. Session restore is never run for a second plan in the same history. Nothing shows that another plan's unfinished proof leaves this plan's session alone. Empty ids, empty histories and unfinished proofs older than the applied ones are not tried. The export is only checked with one attempt. The palette check passes silently if a colour is missing or the contrast pairs are empty. The luminance helper behind every contrast verdict is never checked itself. The cases should pin these down.

The file exercises four jobs of the main window: RestoreSessionCore, PrivacyStore.ExportSummary, PerformanceReadiness and ThemePalette. Each has one test, or a theory for the palettes, that follows the expected path. The restore tests are the most thorough of these. They still leave real gaps in how a session is picked out of a mixed history, and the palette test has holes that let a broken palette pass unnoticed.

Start with the first restore test. The history mixes this plan's three applied GameMode proofs with a ShaderCache proof, a Restored proof and a proof of another plan. The test shows that only c, b and a run, newest first. The other plan's id is created inline with Guid.NewGuid() inside the array, so the test can never ask the reverse question: restoring that other plan from the same history. The filter by plan could be one-sided, for example taking "this plan's proofs" as everything that is not plainly foreign. The existing case would not catch that. I will hoist the other plan's id into a local, otherPlan. Then, after the two existing runs, I will restore otherPlan from the same history and expect exactly ["other"]. With today's lines that call is impossible to write. With the local it pins the filter from both directions.

The refusal test has a similar blind spot. It shows that one proof in Prepared, Applying, CriticalNeedsReview or RollbackFailed refuses the whole session. Every one of those unfinished proofs belongs to PlanId, though. A check that scans the whole history for unfinished states, without looking at the plan, would pass that test and would also lock a user out of restoring one plan because a different plan was left half applied. I will add a separate fact for this. It loops over the same four states with an applied proof "ok" of this plan beside an unfinished proof "open" of another plan, and expects RestoreSessionCore to return true and the callback to see only ["ok"]. It is a separate fact and not more lines in the refusal test, because it asserts success, while the refusal test's never callback throws on any restore.

Inside the refusal test, the unfinished proof always has the later created time, "2" against "1". An implementation that looks only at the newest proof, or that stops scanning once it meets an applied proof in time order, would pass. So each state gets a second assertion with the unfinished proof older than the applied one ("0" against "1"), still expecting IOException. I turn the foreach body into a block holding both assertions and extend the comment to say that the relative age does not matter.

The bad-id case is tried only with "not-a-plan" and an empty history. I add an empty string and a plan id one character short, PlanId[1..]. Both should be InvalidDataException, because neither is in the 32-character form that Guid's "N" format produces. The existing case already implies the id is judged before the history: a history with no proof of this plan is an IOException when the id is good, yet "not-a-plan" with [] gives InvalidDataException. I make that explicit by passing a history holding an applied proof of PlanId together with a malformed id. If the history were looked at first, "not-a-plan" would find no proofs of its own and come out as IOException. The new assertion expects InvalidDataException. For the IOException side, only a history holding another plan's proof is tried, so I add the truly empty history [] with the good PlanId. That is the "empty session" the test's own name promises but never passes.

On the export side the one test passes a single proof and reads Attempts[0]. That cannot tell whether every proof is exported, or whether the redaction of before and after text holds past the first entry. An export that hashed the first attempt and copied the rest raw would pass. I do not want to change the existing test's input. If the export orders attempts, for instance newest first, a second proof could move to index 0 and break the existing BeforeSha check for reasons unrelated to it. So I add a fresh fact that exports three applied GameMode proofs, a, b and c, with distinct times, onto DeviceSnapshot.Empty.

That fact asserts three things. The array length is 3. The set of BeforeSha values equals the set of OptimizationPlan.Hash("before-" + id) over the three proofs. Neither "before-" + id nor "after-" + id of any proof appears in the summary's raw text. The hashes are compared as sorted arrays, so the test does not depend on the order the export picks. I keep all three proofs applied and of the same kind on purpose: whether the export filters by state or kind is not something these lines establish, and the fact is about completeness and redaction, not filtering. I pass the proofs as a spread collection expression so it matches whatever collection type the existing call already accepts through its collection expression.

The palette theory pairs ThemePalette.Keys with the theme's values through Zip, as its own comment says. Zip stops at the shorter sequence. If a value is missing from DarkValues, the last key silently gets no entry in the dictionary. Unless that key is used by a contrast pair or the focus checks, nothing fails. For example, with ten keys and nine dark values, the tenth key simply vanishes and the theory still passes for Dark. ToDictionary already throws on duplicate keys, so duplicates need nothing more. A mismatch in length is the real gap, and I assert that Keys.Count() equals values.Count() before the Zip.

The contrast loop over UiRedesignTests.ContrastPairs has the usual problem of a loop assertion: an empty sequence passes it. I add Assert.NotEmpty on ContrastPairs before the loop. That sharpens the check without depending on the pairs' contents.

Theme names are covered only by the fallback from "Anthracite" to Dark and by System resolving through the light-mode check. Nothing shows that a valid name survives Normalize unchanged, or that an explicit theme ignores the light-mode check. I add Normalize(theme) equal to theme. I also add Resolve(theme, () => theme != "Light"), which deliberately answers the check against the chosen theme, so Dark is asked with "light mode on" and Light with "light mode off". It must still return theme. I extend the comment above those lines so it describes all four assertions.

Every contrast verdict rests on the private Luminance helper. A slip in it, such as swapped channel shifts, the wrong weight or the wrong knee, would make every ratio wrong in a consistent way and could let a failing palette through. I add a fact that pins it to reference points. Black is 0.0 and white is 1.0. Pure red, green and blue give exactly their weights, 0.2126, 0.7152 and 0.0722, because F(255) is (1.055/1.055)^2.4, which is 1. Grey #808080 comes to about 0.216: 128/255 is about 0.502, (0.502 + 0.055)/1.055 is about 0.528, and raised to 2.4 that is about 0.2159, which is 0.216 at three places, as the helper's comment states. For the linear branch, #0A0A0A is 10/255 ≈ 0.0392, which is at or below 0.04045. It must come out as 10/255/12.92 ≈ 0.003035, and the three weights summing to 1 keep that within nine places. White on black closes the fact at 21:1, matching the theory's comment.

I use double literals such as 0.0 and 21.0 in those Assert.Equal calls so they bind to the double-with-precision overload rather than to a decimal one. Finally, the header comment's description of what the file covers becomes incomplete. I extend it to mention the second plan, the edges of refusal, the export of several attempts and the self-check of the luminance helper. No existing assertion is loosened or removed. Every addition is a new case or a stricter precondition around an existing one.

@@ -1,7 +1,10 @@
 /*
  * Runs the main window's jobs through their core methods: RestoreSessionCore choosing and ordering
  * one plan's proofs, and PrivacyStore's redacted export. It also covers PerformanceReadiness
- * findings and the saved report, and ThemePalette checked against contrast thresholds. Proof fills
+ * findings and the saved report, and ThemePalette checked against contrast thresholds. Restore is
+ * also run for a second plan in the same history, refused on empty ids, empty histories and
+ * unfinished proofs of any age, and left alone by another plan's unfinished proof. Export is checked
+ * over several attempts, and the luminance helper is pinned to WCAG reference points. Proof fills
  * a PlanProof with before and after values derived from its id and with a shared random PlanId, so
  * each test varies only the time, state, kind or plan it needs. Contrast is computed from hex
  * colours with the sRGB relative-luminance formula of WCAG.
@@ -35,9 +38,10 @@
     {
         // Only c, b and a count as this plan's applied GameMode proofs. The ShaderCache proof, the
         // Restored one and the other plan's proof are left out, and the rest run newest first.
+        var otherPlan = Guid.NewGuid().ToString("N");
         PlanProof[] history = [Proof("a", "2026-01-01T10:00:00Z"), Proof("c", "2026-01-01T12:00:00Z"), Proof("b", "2026-01-01T11:00:00Z"),
             Proof("shader", "2026-01-01T13:00:00Z", kind: "ShaderCache"), Proof("restored", "2026-01-01T14:00:00Z", state: "Restored"),
-            Proof("other", "2026-01-01T15:00:00Z", planId: Guid.NewGuid().ToString("N"))];
+            Proof("other", "2026-01-01T15:00:00Z", planId: otherPlan)];
         var order = new List<string>();
         Assert.True(OptimizationExecutor.RestoreSessionCore(PlanId, history, p => { order.Add(p.Id); return true; }));
         Assert.Equal(["c", "b", "a"], order);
@@ -47,6 +51,24 @@
         // false.
         Assert.False(OptimizationExecutor.RestoreSessionCore(PlanId, history, p => { order.Add(p.Id); return p.Id != "b"; }));
         Assert.Equal(["c", "b"], order);
+
+        order.Clear();
+        // The same history restores the other plan's single proof and nothing of this plan.
+        Assert.True(OptimizationExecutor.RestoreSessionCore(otherPlan, history, p => { order.Add(p.Id); return true; }));
+        Assert.Equal(["other"], order);
+    }
+
+    [Fact]
+    public void SessionRestoreIgnoresAnotherPlansUnfinishedProofs()
+    {
+        // An unfinished proof refuses only its own plan; this plan's applied proof still runs.
+        var otherPlan = Guid.NewGuid().ToString("N");
+        foreach (var state in new[] { "Prepared", "Applying", "CriticalNeedsReview", "RollbackFailed" })
+        {
+            var order = new List<string>();
+            Assert.True(OptimizationExecutor.RestoreSessionCore(PlanId, [Proof("ok", "1"), Proof("open", "2", state, planId: otherPlan)], p => { order.Add(p.Id); return true; }));
+            Assert.Equal(["ok"], order);
+        }
     }
 
     [Fact]
@@ -56,12 +78,21 @@
         Func<PlanProof, bool> never = _ => throw new InvalidOperationException("nothing may be restored");
         // A plan id that is not in the expected form is an InvalidDataException.
         Assert.Throws<InvalidDataException>(() => OptimizationExecutor.RestoreSessionCore("not-a-plan", [], never));
-        // A history with no proof of this plan is an IOException.
+        // An empty id, or a plan id one character short, is refused the same way, and the id is
+        // judged before the history: applied proofs beside it change nothing.
+        Assert.Throws<InvalidDataException>(() => OptimizationExecutor.RestoreSessionCore("", [], never));
+        Assert.Throws<InvalidDataException>(() => OptimizationExecutor.RestoreSessionCore(PlanId[1..], [Proof("ok", "1")], never));
+        Assert.Throws<InvalidDataException>(() => OptimizationExecutor.RestoreSessionCore("not-a-plan", [Proof("ok", "1")], never));
+        // A history with no proof of this plan is an IOException, and so is an empty one.
         Assert.Throws<IOException>(() => OptimizationExecutor.RestoreSessionCore(PlanId, [Proof("x", "1", planId: Guid.NewGuid().ToString("N"))], never));
+        Assert.Throws<IOException>(() => OptimizationExecutor.RestoreSessionCore(PlanId, [], never));
         // One proof in any of these unfinished states refuses the whole session, even beside an
-        // applied one.
+        // applied one, whether it is newer or older than that one.
         foreach (var state in new[] { "Prepared", "Applying", "CriticalNeedsReview", "RollbackFailed" })
+        {
             Assert.Throws<IOException>(() => OptimizationExecutor.RestoreSessionCore(PlanId, [Proof("ok", "1"), Proof("open", "2", state)], never));
+            Assert.Throws<IOException>(() => OptimizationExecutor.RestoreSessionCore(PlanId, [Proof("open", "0", state), Proof("ok", "1")], never));
+        }
     }
 
     [Fact]
@@ -94,6 +125,27 @@
     }
 
     [Fact]
+    public void ExportedSummaryCarriesEveryAttemptAndNoRawStateOfAny()
+    {
+        PlanProof[] proofs = [Proof("a", "2026-01-01T10:00:00Z"), Proof("b", "2026-01-01T11:00:00Z"), Proof("c", "2026-01-01T12:00:00Z")];
+        var path = PrivacyStore.ExportSummary(DeviceSnapshot.Empty, [.. proofs]);
+
+        using var json = JsonDocument.Parse(File.ReadAllText(path));
+        var summary = json.RootElement.GetProperty("summary");
+        var attempts = summary.GetProperty("Attempts");
+        // Every proof becomes one attempt; the order the export chooses does not matter here.
+        Assert.Equal(proofs.Length, attempts.GetArrayLength());
+        Assert.Equal(proofs.Select(p => OptimizationPlan.Hash("before-" + p.Id)).Order().ToArray(),
+            attempts.EnumerateArray().Select(a => a.GetProperty("BeforeSha").GetString()).Order().ToArray());
+        // Redaction holds past the first attempt: no raw before or after text of any proof appears.
+        foreach (var proof in proofs)
+        {
+            Assert.DoesNotContain("before-" + proof.Id, summary.GetRawText());
+            Assert.DoesNotContain("after-" + proof.Id, summary.GetRawText());
+        }
+    }
+
+    [Fact]
     public void ReadinessReportIsSavedWithItsFindings()
     {
         var text = new UiCatalog();
@@ -134,11 +186,15 @@
     {
         // Keys and values are parallel arrays; Zip pairs them by position.
         var values = theme == "Dark" ? ThemePalette.DarkValues : ThemePalette.LightValues;
+        // Zip stops at the shorter sequence, so a missing or extra colour would otherwise go unchecked.
+        Assert.Equal(ThemePalette.Keys.Count(), values.Count());
         var palette = ThemePalette.Keys.Zip(values, (key, hex) => (key, hex)).ToDictionary(p => p.key, p => Luminance(p.hex));
         // Ratio (lighter + 0.05) / (darker + 0.05), from 1 up to 21; white (1.0) on black (0)
         // gives 1.05 / 0.05 = 21.
         double Contrast(string a, string b) => (Math.Max(palette[a], palette[b]) + .05) / (Math.Min(palette[a], palette[b]) + .05);
 
+        // An empty list of pairs would let the loop below pass without checking anything.
+        Assert.NotEmpty(UiRedesignTests.ContrastPairs);
         foreach (var (fg, bg, min) in UiRedesignTests.ContrastPairs)
             Assert.True(Contrast(fg, bg) >= min, $"{theme} {fg} on {bg}: {Contrast(fg, bg):0.00}");
         // The ring passes on a background if either of its two colours reaches 3:1 there; its two
@@ -146,10 +202,30 @@
         foreach (var bg in new[] { "CanvasBrush", "SurfaceBrush", "RaisedBrush", "AccentFillBrush" })
             Assert.True(Math.Max(Contrast("FocusBrush", bg), Contrast("FocusInnerBrush", bg)) >= 3, $"{theme} focus ring on {bg}");
         Assert.True(Contrast("FocusBrush", "FocusInnerBrush") >= 3);
-        // An unrecognised theme name normalises to Dark; System resolves through the given
-        // light-mode check.
+        // An unrecognised theme name normalises to Dark while a known one stays as it is; System
+        // resolves through the given light-mode check, and an explicit theme ignores that check
+        // whichever way it answers.
         Assert.Equal("Dark", ThemePalette.Normalize("Anthracite"));
+        Assert.Equal(theme, ThemePalette.Normalize(theme));
         Assert.Equal(theme, ThemePalette.Resolve("System", () => theme == "Light"));
+        Assert.Equal(theme, ThemePalette.Resolve(theme, () => theme != "Light"));
+    }
+
+    [Fact]
+    public void LuminanceMatchesTheWcagReferencePoints()
+    {
+        // Every contrast verdict above rests on this helper, so it is pinned to known values.
+        Assert.Equal(0.0, Luminance("#000000"), 6);
+        Assert.Equal(1.0, Luminance("#FFFFFF"), 6);
+        // A pure channel gives exactly its weight, since F(255) is 1.
+        Assert.Equal(.2126, Luminance("#FF0000"), 6);
+        Assert.Equal(.7152, Luminance("#00FF00"), 6);
+        Assert.Equal(.0722, Luminance("#0000FF"), 6);
+        Assert.Equal(.216, Luminance("#808080"), 3);
+        // 10/255 ≈ 0.0392 is at or below 0.04045, so #0A0A0A stays on the linear branch.
+        Assert.Equal(10 / 255.0 / 12.92, Luminance("#0A0A0A"), 9);
+        // White on black is the top of the scale, 21:1.
+        Assert.Equal(21.0, (Luminance("#FFFFFF") + .05) / (Luminance("#000000") + .05), 6);
     }
 
     private static double Luminance(string hex)
